The installer verifier accepts only one pinned certificate thumbprint, so moving to a new signing certificate makes clients reject either the old or the new installers. Let the expected thumbprint setting hold several thumbprints separated by semicolons, any of which is accepted. A single thumbprint must behave as before.

IsSignedByExpectedCertificate normalizes the thumbprint of the certificate it reads from the file and compares it, ignoring case, with the whole of _expectedThumbprint. That is one string against one string, so the verifier can know only a single certificate. Signing certificates get replaced, and around that moment a client may meet installers signed with either one. With one pin, whichever certificate is not configured ends in the thumbprint mismatch warning and a false result.

I want the existing string to carry a list instead of adding a constructor overload or changing the parameter to a collection. UpdateDownloader builds the verifier from one thumbprint string and a logger, and that call should keep compiling and meaning the same. A semicolon is a safe separator because a thumbprint is 40 hex characters, so a valid single value never contains one. Splitting at the comparison also leaves the field as a string, and the mismatch warning then reports every accepted pin.

Take shortened values for illustration. With "AA11;BB22" configured and a file whose certificate gives "BB22", the present comparison sets "BB22" against "AA11;BB22" and returns false; the new one tries "AA11", then "BB22", and returns true. With just "AA11" configured, splitting gives one entry, so "AA11" still matches and "BB22" still fails.

Stray separators need care. "AA11;" yields an empty second entry, which normalizes to null, so I require the certificate's own thumbprint to be non-null before looking for a match; a blank entry can then never match anything. Each entry is normalized again after the split, which also takes care of a line break next to a separator. The header comment speaks of the pinned thumbprint and of both thumbprints, so it has to change too, and the constructor should document the accepted format. Tests should pin down a match on the first and on the second entry, a certificate in neither, a trailing semicolon, and the unchanged single value.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an installer may run by requiring three checks in order: a pinned thumbprint is
  * configured, WinVerifyTrust accepts the file's embedded signature, and the certificate read from
- * the file has the pinned thumbprint. Each check logs and returns false on failure, and exceptions
- * become false, so the caller only ever gets a yes or a no. Both thumbprints are normalized the
+ * the file has one of the pinned thumbprints. Each check logs and returns false on failure, and exceptions
+ * become false, so the caller only ever gets a yes or a no. All thumbprints are normalized the
  * same way before a case-insensitive comparison. WinVerifyTrust is called through P/Invoke with
  * structures copied into unmanaged memory and freed in a finally block.
  */
@@ -21,6 +21,11 @@
         private readonly string _expectedThumbprint;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// <paramref name="expectedThumbprint"/> holds one certificate thumbprint, or several
+        /// separated by semicolons, so that an old and a new signing certificate can both be
+        /// accepted during a changeover. Spaces and colons within a thumbprint are ignored.
+        /// </summary>
         public AuthenticodeVerifier(string expectedThumbprint, ILogger logger)
         {
             // A null or blank thumbprint normalizes to null, which makes every later
@@ -65,7 +70,11 @@
                 {
                     // Thumbprint is the SHA-1 of the certificate as 40 hex characters.
                     var actual = NormalizeThumbprint(cert.Thumbprint);
-                    var match = string.Equals(actual, _expectedThumbprint, StringComparison.OrdinalIgnoreCase);
+                    // Any one of the pinned thumbprints is enough. A blank entry, such as the one after
+                    // a trailing semicolon, normalizes to null and never matches.
+                    var match = actual != null && Array.Exists(
+                        _expectedThumbprint.Split(';'),
+                        pin => string.Equals(actual, NormalizeThumbprint(pin), StringComparison.OrdinalIgnoreCase));
                     if (!match)
                     {
                         _logger.Warn("{message} {expected} {actual}", "R11: certificate thumbprint mismatch", _expectedThumbprint, actual);
